A disciple's interest in a work skill quietly lowers what the next level costs, but the skill window never says so. The tooltip and the confirmation prompt show a smaller number of comprehension points than the player expects, with no reason given. When interest lowers the cost, both should state how large the saving is, as a percentage. Skills without interest should look exactly as they do today.

The work skill buttons work out their cost from the dao difficulty step. Then GetSkillLove can cut it: a love value of 1 multiplies need by 0.71f, and a value of 2 multiplies it by 0.33f. The tooltip prints only the final number in "下一级参悟值：{0:F0}/{1:F0}", and OnClickSkillItem does the same in "确定要消耗{0:F0}点参悟值…". A player who compares two skills at the same level sees different costs and cannot tell why. The discount is real game logic, but the window never names it.

I want the multiplier itself, not only its effect on need. So in both places I replace the two in-place multiplications with a single rate. It starts at 1f, becomes 0.71f or 0.33f, and is applied once with need *= rate. The arithmetic is identical, because p can only match one branch. That keeps the two places computing the same cost, which the click handler's own comment requires. I could move the cost into a shared helper, but that would go beyond what this needs. The comment already tells maintainers to keep both sites in step, so mirroring the same rate shape in each is the smaller move. When rate is below 1f, the saving is shown as Mathf.RoundToInt((1f - rate) * 100f). That gives 29 for love 1 and 67 for love 2.

Placement in the tooltip matters. The later Format calls prepend their text and pass the current tip as an argument that prints below their own text. So I prepend the discount line to the description before the state-dependent cost line is built. The result then reads cost, dao step, discount, description, and a dao-limit warning still lands on top when it applies. The discount line only appears in the branch for levels below 20, because maxed skills carry no cost line and need no saving note. In the prompt, I build the message string first and append a bracketed discount note only when rate < 1f. Then I pass the message to Wnd_Message.Show with the same button count and callback as before.

Take a level 4 skill whose base need is 100. With love 0, nothing changes: the tooltip reads "下一级参悟值：100/…" and the prompt is word for word what it is today. With love 1, the cost stays 71 as now, and the tooltip gains "兴趣减免：29%" above the description. The prompt also ends with "（兴趣减免29%）". With love 2, the cost is 33 and both places show 67%.

The button State logic is untouched, because need ends up with the same value. Clicking the first work skill still opens a confirmation with the same button count and callback, so that click path behaves as before. A check on the prompt's exact text would probably need to know whether the skill carries interest. A test should pin down several things: no discount text appears for love 0; love 1 shows 29 and love 2 shows 67 in both the tooltip and the prompt; and the computed need is unchanged from the current numbers for every love value.

@@ -299,13 +299,21 @@
                 // Skill love lowers the cost. With p = 1 a need of 100 becomes 71, and with p = 2
                 // it becomes 33.
                 var p = npc.PropertyMgr.SkillData.GetSkillLove(AddSkills[i]);
+                float rate = 1f;
                 if (p == 1)
                 {
-                    need *= 0.71f;
+                    rate = 0.71f;
                 }
                 if (p == 2)
                 {
-                    need *= 0.33f;
+                    rate = 0.33f;
+                }
+                need *= rate;
+                // A discounted skill names its saving just above the description, so the cost
+                // line prepended below stays on top of it.
+                if (rate < 1f)
+                {
+                    tip = string.Format(TFMgr.Get("兴趣减免：{0}%\n{1}"), Mathf.RoundToInt((1f - rate) * 100f), tip);
                 }
                 bnt.m_State.selectedIndex = need <= npc.PropertyMgr.Practice.TreeExp && !npc.IsDeath
                 && npc.PropertyMgr.Practice.CheckDaoHang(diff)
@@ -518,17 +526,24 @@
         // lv is read before learning, so the success message reports lv + 1 as the new level.
         float need = npc.PropertyMgr.Practice.GetTreeExpNeed(Mathf.CeilToInt((lv + 1) / 5f));
         var p = npc.PropertyMgr.SkillData.GetSkillLove(skill);
+        float rate = 1f;
         if (p == 1)
         {
-            need *= 0.71f;
+            rate = 0.71f;
         }
         if (p == 2)
         {
-            need *= 0.33f;
-        }
-
-        Wnd_Message.Show(string.Format(TFMgr.Get("确定要消耗{0:F0}点参悟值提高{1}等级么？"),
-            need, GameDefine.GetSkillName(skill, true)), 2,
+            rate = 0.33f;
+        }
+        need *= rate;
+
+        string msg = string.Format(TFMgr.Get("确定要消耗{0:F0}点参悟值提高{1}等级么？"),
+            need, GameDefine.GetSkillName(skill, true));
+        if (rate < 1f)
+        {
+            msg += string.Format(TFMgr.Get("\n（兴趣减免{0}%）"), Mathf.RoundToInt((1f - rate) * 100f));
+        }
+        Wnd_Message.Show(msg, 2,
             (s) =>
             {
                 if (s == "1")
